The treats shop shows how many cookies, cupcakes and jelly mice the player has on hand, but a treat that has run out looks just like one that is well stocked: only the digit differs. Since this panel is where players restock, an empty count should stand out at a glance.

Please show a count of zero in a distinct color that designers can adjust in the inspector. Once the player has some of that treat again, its count should return to the look the label was given in the scene. The text itself and the pulse on a single-treat update should stay as they are.

The panel has three labels for treats on hand, and UpdateAmounts fills them in two ways. Without an argument it assigns cookieAmount, cupcakeAmount and jellyMiceAmount in one go. With a treat it switches on treat.name, assigns the one matching label and fires that treat's pulse. In both paths the only thing that reaches the label is the string from GetTreatAmount, which formats the amount returned by PlayerTreats. Nothing looks at the value itself, so zero gets no special treatment anywhere.

That is the gap. A player who comes here to restock has to read three small numbers to find out which treat is gone. The information is already at hand when the label is written, so the right moment to decide on the color is that same moment. It needs no new event and no new call from outside.

The two paths contain six label assignments between them. If I put a color decision beside each, I would have six chances to let them drift apart, for example a full refresh that tints a label and a single update that forgets to clear it. So I want one private method, ShowTreatAmount, that takes a label and a treat name and sets both text and color. All six places then call it, and the SetTrigger calls stay where they are, after the label has been written.

The less obvious part is going back to normal. The tint overwrites label.color, so the starting color has to be known before the first tint. I could add a serialized normal color, but its default would override whatever each label has in the scene until someone filled it in, and it would force all three labels to share one look. Reading the color from the label itself keeps the present appearance and lets the labels differ.

I read that color lazily, the first time a label is written, and keep it in a dictionary keyed by label. Capturing it in a startup method would depend on when the panel wakes up. StoreTreatsCell fetches the panel through PanelManager and calls UpdateAmounts with a treat, and I would have to check whether that can happen before the panel has ever been shown. With lazy capture the order does not matter. What does matter is that the capture comes before the tint within ShowTreatAmount; otherwise a label whose first count is zero would remember the warning color as its normal one and never recover.

Another route would be to wrap the digit in a rich text color tag, which avoids remembering anything. I prefer not to, because it changes the string held by the label and relies on rich text being enabled on each one. Setting the color property leaves the text exactly as GetTreatAmount produces it.

Take a player with no cookies and 5 cupcakes. Today a full refresh gives cookieAmount the text "0" and cupcakeAmount the text "5", both in whatever color the labels already have. With the new code the texts are the same, but cookieAmount turns to emptyAmountColor, a red by default, while cupcakeAmount is assigned its own starting color and so looks as before. If the player then gets 5 cookies and UpdateAmounts receives the cookie treat, the present code writes "5" and pulses. The new code writes "5", puts the remembered color back and pulses just the same.

The test for having a treat is an amount greater than zero, so 1 counts as stocked and a negative amount, should one ever turn up, is tinted along with zero. A treat name that matches none of the cases still changes nothing, since the switch is untouched apart from the calls inside it. The signature of UpdateAmounts also stays the same, so existing callers compile and behave as they do now apart from the color. I keep the text assignment first in ShowTreatAmount, so the amount lookup still happens before anything else is done to the label.

The color is a serialized field with an initializer, so panels already set up in a scene or prefab should pick up the default without anyone touching them, and designers can tune it later. One thing still has to be checked in the editor: if the TreatPulse animation itself drives the label's color, it would compete with the tint. It probably only moves or scales the icon, but the code cannot settle that.

A test should pin down the round trip: start a label with a recognizable color and a count of zero, refresh, and expect the text "0" in the empty color; then raise the count, update that one treat, and expect the original color exactly. Starting from zero is important because it catches a capture made too late. A second case should refresh twice at zero before restocking, to prove that the remembered color is not overwritten by the tint. A third should give the labels different starting colors and confirm that each gets its own back.

@@ -2,7 +2,8 @@
  * A shop panel that lists treats. On show it adds one ShopTreatCell to the scroll content for each
  * treat in TreatsManager, each set up with the first pack amount. On hide it destroys those
  * children and clears the list. UpdateAmounts shows the player's current count for each treat.
- * When given one treat, it updates only that label and plays its pulse animation.
+ * When given one treat, it updates only that label and plays its pulse animation. A treat the
+ * player has run out of has its count drawn in emptyAmountColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
     private Transform  jellyMice;
     [SerializeField]
     private TextMeshProUGUI  jellyMiceAmount;
+
+    // Color of the count when the player has none of that treat
+    [SerializeField]
+    private Color emptyAmountColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    // Color each amount label had before it was first written, used to undo the empty color
+    private Dictionary<TextMeshProUGUI, Color> startColors;
 
     // Store Data
     private List<ShopTreatCell> cells;
@@ -106,6 +114,40 @@
         return string.Format("{0}", PlayerTreats.Instance.GetTreat(treatName).amount);
     }
 
+    private bool HasTreat(string treatName)
+    {
+        return PlayerTreats.Instance.GetTreat(treatName).amount > 0;
+    }
+
+    /// <summary>
+    /// Writes the player's current count of a treat to its label. The count is drawn in
+    /// emptyAmountColor when none are left, otherwise in the label's own starting color.
+    /// </summary>
+    private void ShowTreatAmount(TextMeshProUGUI label, string treatName)
+    {
+        label.text = GetTreatAmount(treatName);
+
+        // Must be read before the label is tinted for the first time.
+        Color startColor = GetStartColor(label);
+        label.color = HasTreat(treatName) ? startColor : emptyAmountColor;
+    }
+
+    /// <summary>
+    /// Returns the color the label had on the first call, whatever it has been set to since.
+    /// </summary>
+    private Color GetStartColor(TextMeshProUGUI label)
+    {
+        if (startColors == null) { startColors = new Dictionary<TextMeshProUGUI, Color>(); }
+
+        Color startColor;
+        if (!startColors.TryGetValue(label, out startColor))
+        {
+            startColor = label.color;
+            startColors.Add(label, startColor);
+        }
+        return startColor;
+    }
+
     private void SetTrigger(ref Transform transform)
     {
         // Needs an Animator on that transform with a "TreatPulse" trigger.
@@ -116,9 +158,9 @@
     {
         if (treat == null)
         {
-            cookieAmount.text = GetTreatAmount("Cookie");
-            cupcakeAmount.text = GetTreatAmount("Cupcake");
-            jellyMiceAmount.text = GetTreatAmount("Jelly Mice");
+            ShowTreatAmount(cookieAmount, "Cookie");
+            ShowTreatAmount(cupcakeAmount, "Cupcake");
+            ShowTreatAmount(jellyMiceAmount, "Jelly Mice");
 
             return;
         }
@@ -127,15 +169,15 @@
         switch (treat.name)
         {
             case "Cookie":
-                cookieAmount.text = GetTreatAmount(treat.name);
+                ShowTreatAmount(cookieAmount, treat.name);
                 SetTrigger(ref cookie);
                 break;
             case "Cupcake":
-                cupcakeAmount.text = GetTreatAmount(treat.name);
+                ShowTreatAmount(cupcakeAmount, treat.name);
                 SetTrigger(ref cupcake);
                 break;
             case "Jelly Mice":
-                jellyMiceAmount.text = GetTreatAmount(treat.name);
+                ShowTreatAmount(jellyMiceAmount, treat.name);
                 SetTrigger(ref jellyMice);
                 break;
         }
